Refreshing an external reader sets its supported credential type and its property modes only while the device is being linked. A reader that is already linked never gets them, and a link attempt that fails leaves the reader half configured. In addition, when reporting the authentication status fails, a connection opened only for that refresh stays open.

Rework the refresh so that every successful refresh leaves an external reader with the same settings, linked earlier or not. A failed link must leave those settings alone, and a temporary connection must be closed even when the status report fails. Linking rules, messages and stored link details stay as they are.

The refresh does three jobs: it links the device if that is needed, it configures external readers, and it reports the authentication status over a connection. The second job is buried inside the first. The assignments to SupportedExternalCredentialTypes and the six mode properties sit in the linking branch, between the check for a missing connection code and the call to CreateLink. They run only when a link is about to be attempted, although nothing about them depends on linking.

That placement has two consequences. A reader that already has a linked system ID and no code skips the whole branch, so pressing refresh does nothing for its settings. If it was linked before these values were chosen, or they were changed since, only entering a fresh connection code brings them back. The other consequence is the reverse: the settings are written before CreateLink runs, so if that call throws, the device object already carries new modes although no link was made.

Take a reader with AcsId "4711" and an empty ConnectionCode, whose CredentialKeyMode is ReadOnly for whatever reason. Today the first half of the condition is false because the ID is present, and the second half is false because the code is blank, so the linking branch is skipped and CredentialKeyMode is still ReadOnly when the refresh finishes. With the settings applied after the linking decision, the same reader comes out with ReadWrite for the key and ReadOnly for the other five modes, and no new link is made.

Now take a reader with a blank AcsId and the code "ABC123", where CreateLink throws. At present the seven assignments have happened by then. Afterwards they have not, because the exception leaves the method before the settings step is reached. The refresh with neither an ID nor a code behaves as it does now: it throws the request for a connection code before any reader setting is touched.

I could simply repeat the assignments in the branch for devices that are already linked. That would give two lists of seven values that have to agree, and it would do nothing about the failed link. Moving them ahead of the condition would cover both branches but make the failure case worse, since even the missing-code exception would then follow a modified reader. Placing the step after both branches have joined solves both with one call. The values themselves go into a small private method, so RefreshDevice reads as a sequence of steps and the list stays in one spot.

The move is safe for the link itself as far as the arguments go: CreateLink receives device.ID and the details object, not the reader and not its modes. The settings are also properties of the reader rather than of the stored details, so they do not have to be in place when the link details are written. What still has to be checked is whether the host saves the device after a refresh that made no link. It probably does, because the method works by changing the object it is given, but for readers linked earlier the benefit depends on it.

The connection half has a similar dependence on everything going well. After GetConnection, the status report runs, and only then does the code ask PersistedConnectionManager whether the device is tracked and disconnect it if not. If ReportAuthenticationStatus throws for an untracked device, that question is never asked and the connection opened for this refresh is left behind. Putting the report in a try block and the tracking check in its finally block closes it in both cases. The exception still reaches the caller, and tracked devices still keep their connection.

I keep GetConnection outside the try block. If it throws, there is no connection from this refresh to report on, and calling Disconnect would be a guess about what the manager holds. The final "Refreshed Device" message stays after the finally block, so a failed report still does not produce it. The disconnecting message will now also appear after a failed report, which is accurate. One limit remains: if Disconnect itself throws while a report failure is on its way out, the second exception hides the first. I accept that rather than swallow an error silently.

While separating the steps I also want the linking condition to say plainly when a link happens. Its second half tests again that AcsId is present, which is already known once the first half has failed. Dropping that repeated test gives the same answer for all four combinations of ID and code: only an ID without a code skips linking. It also matches the comment above it, which names exactly those two reasons to link.

Tests should pin down the outcomes rather than the structure. An already linked external reader with different modes should end up with Mobile and the expected modes, without CreateLink being called. A link that throws should leave the modes as they were. A device that is not an external reader should go through unchanged in this respect. For the connection, a report that throws should lead to one disconnect for an untracked device and none for a tracked one, with the original exception surfacing each time. The static managers probably make these last cases awkward to isolate, so they may need an integration setup.

@@ -12,8 +12,8 @@
     public static class DorteVioMobileAccessRefreshDevice
     {
         /// <summary>
-        /// Links the device to the mobile access service when needed, then reports the connection's
-        /// authentication status.
+        /// Links the device to the mobile access service when needed, brings the settings of an
+        /// external reader up to date, then reports the connection's authentication status.
         /// </summary>
         public static void RefreshDevice(DeviceInfo device)
         {
@@ -22,26 +22,13 @@
             // This links when no linked system ID is stored or when a connection code has been
             // entered. A device that has an ID but no code counts as already linked.
             if (string.IsNullOrWhiteSpace(deviceProperties.Details.AcsId)
-                || (!string.IsNullOrWhiteSpace(deviceProperties.Details.AcsId) && !string.IsNullOrWhiteSpace(deviceProperties.Details.ConnectionCode)))
+                || !string.IsNullOrWhiteSpace(deviceProperties.Details.ConnectionCode))
             {
                 var details = deviceProperties.Details;
                 // Reached with no linked system ID and no code, so there is nothing to link with.
                 if (string.IsNullOrWhiteSpace(details.ConnectionCode))
                 {
                     throw new Exception("Please enter the DorteVio Mobile Access connection code.");
-                }
-
-                // Only external readers have these settings: they support mobile credentials only,
-                // and only the credential key can be edited.
-                if (device is ExternalReaderDeviceInfo ext)
-                {
-                    ext.SupportedExternalCredentialTypes = ExternalCredentialType.Mobile;
-                    ext.CredentialFormatMode = IntegratedDevicePropertySupportMode.ReadOnly;
-                    ext.CredentialKeyMode = IntegratedDevicePropertySupportMode.ReadWrite;
-                    ext.TimingAndActivationMode = IntegratedDevicePropertySupportMode.ReadOnly;
-                    ext.CredentialTypeMode = IntegratedDevicePropertySupportMode.ReadOnly;
-                    ext.AuthenticationModeMode = IntegratedDevicePropertySupportMode.ReadOnly;
-                    ext.AccessControlMode = IntegratedDevicePropertySupportMode.ReadOnly;
                 }
 
                 var link = new MobileAccessIntegration(log).CreateLink(device.ID, details);
@@ -71,20 +58,48 @@
                 log.WriteToLog(LogLevel.Application, $"Integrated System already linked to DorteVio Mobile Access Server for '{device}'");
             }
 
+            // Applied after the linking step, so readers linked earlier get these settings too and
+            // a failed link leaves them untouched.
+            if (device is ExternalReaderDeviceInfo ext)
+            {
+                ApplyExternalReaderSettings(ext);
+            }
+
             // This runs on every refresh, even when the device was already linked, so the
             // authentication status is always reported.
             var link2 = ConnectionManager.GetConnection(device);
             log.WriteToLog(LogLevel.Application, $"Refresh Device connected to server for '{device}'");
-            link2.ReportAuthenticationStatus(device);
-
-            // Connections opened only for this refresh are closed, and tracked ones stay open.
-            if (!PersistedConnectionManager.IsTracked(device.ID))
+            try
             {
-                ConnectionManager.Disconnect(device.ID);
-                log.WriteToLog(LogLevel.Application, $"Refresh Device disconnecting from server for '{device}'");
+                link2.ReportAuthenticationStatus(device);
+            }
+            finally
+            {
+                // Connections opened only for this refresh are closed, even when the report fails,
+                // and tracked ones stay open.
+                if (!PersistedConnectionManager.IsTracked(device.ID))
+                {
+                    ConnectionManager.Disconnect(device.ID);
+                    log.WriteToLog(LogLevel.Application, $"Refresh Device disconnecting from server for '{device}'");
+                }
             }
 
             log.WriteToLog(LogLevel.Application, $"Refreshed Device for '{device}'");
         }
+
+        /// <summary>
+        /// Sets what an external reader supports: mobile credentials only, with the credential key
+        /// as the only property that can be edited.
+        /// </summary>
+        private static void ApplyExternalReaderSettings(ExternalReaderDeviceInfo reader)
+        {
+            reader.SupportedExternalCredentialTypes = ExternalCredentialType.Mobile;
+            reader.CredentialFormatMode = IntegratedDevicePropertySupportMode.ReadOnly;
+            reader.CredentialKeyMode = IntegratedDevicePropertySupportMode.ReadWrite;
+            reader.TimingAndActivationMode = IntegratedDevicePropertySupportMode.ReadOnly;
+            reader.CredentialTypeMode = IntegratedDevicePropertySupportMode.ReadOnly;
+            reader.AuthenticationModeMode = IntegratedDevicePropertySupportMode.ReadOnly;
+            reader.AccessControlMode = IntegratedDevicePropertySupportMode.ReadOnly;
+        }
     }
 }
